When the selection moves between buttons with the remote or keyboard, the shared highlight jumps straight to the new button. On a TV screen this is hard to follow, because the eye loses track of where the focus went, especially between buttons far apart. I'd like an option to let the highlight glide to the newly chosen button over a short time I can set, with a choosable easing. Leaving the option unset must keep today's instant jump, and a highlight that appears from hidden should still show up directly on its button.

Today the highlight is placed in two places. ChooseBtn records the target and, when the target is non-null and active, sets chooseobj visible and assigns its position straight to the button's centre. That centre is computed with LocalToRoot of half the size against GRoot.inst. After that, Update keeps the highlight glued to the same centre every frame and assigns the position only when it differs. Both paths write the final position at once, so every change of selection is a hard cut from the old button to the new one.

The file already imports DG.Tweening and never uses it. A tween is the obvious tool for moving the highlight smoothly, and using that import fits the file better than writing a hand-rolled lerp with timers in Update.

The option has two parts: a duration in seconds and an ease. I'll keep both as private fields on the instance and expose one public method, SetChooseMoveDuration(float duration, Ease ease = Ease.OutQuad). Callers already reach this object through GetInstance(), so a method there is where anyone would look for it. The duration is clamped with Mathf.Max(0f, duration). The default of 0 means no slide, which keeps today's behaviour for every existing caller. I don't use a public static field like CanResponseKeyControlUITV, because this setting belongs to the highlight that the instance owns. Setting the duration back to 0 also stops any slide in flight, so the highlight does not keep drifting after the feature is turned off.

The central decision is who owns chooseobj.position while a slide runs. If Update kept writing the button centre every frame, the tween would be overwritten at once and nothing would visibly move. So Update now writes the position only when no slide is playing. Once the slide finishes, Update writes the centre again as before.

I also considered retargeting the tween every frame with ChangeEndValue, so the slide could follow a button that moves mid-slide. DOTween rewinds the tweener on that call, so calling it each frame would restart the slide over and over. The simpler rule is good enough. The slide lasts a fraction of a second, and if the button has moved meanwhile, Update snaps to its current centre on the first frame after completion. That is a tiny correction, not a visible jump.

Whether a move slides or snaps depends on what the highlight showed before. If chooseobj was visible and there was a previous target, the highlight has a meaningful starting point and it slides. If it was hidden, the start is a stale spot from whatever was selected long ago. Sliding from there would drag the highlight across the screen from a place the user never saw it, so in that case it snaps. ChooseBtn reads that state before it overwrites targetobj. The same check also covers the StopReceivingTouch case: Update hides the highlight then, so a ChooseBtn while the panel ignores input snaps.

Stale tweens are the main edge case. Every new move kills the previous tween before it starts another, so two tweens never fight over the same position. A move to a null or inactive target kills the tween before hiding the highlight, so a hidden highlight does not keep moving. changeUIImmediatly resets the whole stack and hides the highlight, so it stops the slide as well. If it didn't, the old tween would keep writing the position of the hidden highlight until the next ChooseBtn killed it. Killing a tween in DOTween does not fire OnComplete by default, so the completion callback that clears the handle only runs for a slide that really finished. A killed older tween cannot null out a newer handle.

If the target position equals the current position, no tween starts and the position is assigned directly. That avoids a pointless zero-distance tween, for example when refresh reselects the button that is already highlighted.

The slide uses SetUpdate(true) so it runs on unscaled time. Some panels may pause the game by changing the time scale, and the focus highlight in a paused menu should still move. With scaled time and a zero time scale, Update would also never regain control, because the tween would stay "playing" forever.

The tween is built with DOTween.To over a Vector3 getter and setter on chooseobj.position. GObject.position is already read and written that way in this file, so no FairyGUI-specific tween helper is needed. IsActive, IsPlaying and Kill are DOTween's own extension methods. The small helpers IsChooseMoving, StopChooseTween and MoveChooseTo keep ChooseBtn and Update short and put the tween rules in one place.

Here is an example with the default, duration 0. The highlight sits on a button centred at (100, 200) and the user moves to a button centred at (300, 200). ChooseBtn finds wasShown true, but MoveChooseTo sees a duration of 0 and assigns (300, 200) directly. That is exactly today's result, and Update keeps tracking it as before. Now the same move after SetChooseMoveDuration(0.15f). The highlight starts at (100, 200) and tweens to (300, 200) over 0.15 seconds with OutQuad. During those frames Update computes newpos but leaves the position alone. After completion the handle is cleared and Update resumes the existing "assign when different" check.

A third case: the highlight is hidden because the last panel had no buttons, and a new panel selects a button at (300, 200). wasShown is false, so the position is set at once even with a positive duration.

The comments need to stay true. The file header gains a sentence about the optional slide. The Update summary currently says the highlight follows the centre each frame, which is no longer true during a slide. The ChooseBtn summary says the highlight is placed on the centre "at once", which is now only true when the highlight was hidden or the duration is 0.

A test should check several things. With no configuration, ChooseBtn places chooseobj exactly at the button centre at once. With a positive duration and a visible highlight, the position right after ChooseBtn is still the old one and reaches the new centre after the duration. ChooseBtn(null) during a slide leaves the highlight hidden and no longer moving. changeUIImmediatly during a slide leaves no tween running. A highlight coming out of hidden snaps even when a duration is set.

@@ -5,7 +5,8 @@
  * closeUI pops or removes, changeTopUI replaces the top, changeUIImmediatly resets the stack to
  * one panel and changeUIInPanel switches within a panel. Each switch deselects the previous
  * button, links the new panel back through WhereToMeControlUITVG and calls refresh. Init must run
- * first so chooseobj and the per-frame Update exist.
+ * first so chooseobj and the per-frame Update exist. By default the highlight jumps to a newly
+ * chosen button; SetChooseMoveDuration makes it slide there instead while it is already shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,10 @@
     private MonoComponent mono;
     private GObject chooseobj;
     private GObject targetobj;
+    // 0 keeps the immediate jump; a positive value slides the highlight over that many seconds.
+    private float chooseMoveDuration = 0f;
+    private Ease chooseMoveEase = Ease.OutQuad;
+    private Tweener chooseTween;
     public static ControlUITVG NowShowControlUITV;
     public static KeyCode DPAD_CENTER = (KeyCode)10;
     public static bool CanResponseKeyControlUITV = true;
@@ -51,7 +56,8 @@
 
     /// <summary>
     /// Each frame the highlight follows the centre of the target button, so it stays on the button
-    /// if the button moves; it is hidden while the current panel has StopReceivingTouch set.
+    /// if the button moves; it is hidden while the current panel has StopReceivingTouch set. While a
+    /// slide started by ChooseBtn is playing, the tween owns the position and Update leaves it alone.
     /// </summary>
     void Update() {
         if (targetobj != null && targetobj.displayObject.gameObject != null) {
@@ -62,9 +68,10 @@
                     chooseobj.visible = true;
                 }
                 // LocalToRoot of half the size gives the button's centre in GRoot coordinates;
-                // position is assigned only when it differs.
+                // position is assigned only when it differs. During a slide nothing is assigned;
+                // once it ends the highlight snaps to wherever the button is now.
                 Vector3 newpos = targetobj.LocalToRoot(targetobj.size * 0.5f, GRoot.inst);
-                if (chooseobj.position != newpos)
+                if (!IsChooseMoving() && chooseobj.position != newpos)
                     chooseobj.position = newpos;
             }
         }
@@ -192,6 +199,7 @@
                 item.nowBtn.Choose(false);
         }
         controlList.Clear();
+        StopChooseTween();
         chooseobj.visible = false;
         NowShowControlUITV = null;
         ControlUITVG contro = obj.GetComponent<ControlUITVG>();
@@ -242,15 +250,58 @@
 
     /// <summary>
     /// Records the target for Update to track; a null target or one whose GameObject is inactive
-    /// hides the highlight, otherwise the highlight is placed on the button's centre at once.
+    /// hides the highlight and stops any slide, otherwise the highlight moves to the button's centre.
+    /// It slides there when a move duration is set and it was already shown on a previous target;
+    /// a highlight coming out of hidden is placed on the centre at once.
     /// </summary>
     public void ChooseBtn(GObject gobj) {
+        bool wasShown = chooseobj.visible && targetobj != null;
         targetobj = gobj;
         if (gobj == null || !(gobj.displayObject.gameObject.activeSelf)) {
+            StopChooseTween();
             chooseobj.visible = false;
         } else {
             chooseobj.visible = true;
-            chooseobj.position = gobj.LocalToRoot(gobj.size * (0.5f), GRoot.inst);
-        }
+            MoveChooseTo(gobj.LocalToRoot(gobj.size * (0.5f), GRoot.inst), wasShown);
+        }
+    }
+
+    /// <summary>
+    /// Sets how long the highlight takes to slide to a newly chosen button, and its ease. Zero or
+    /// less keeps the immediate jump, which is the default, and stops a slide already running.
+    /// </summary>
+    public void SetChooseMoveDuration(float duration, Ease ease = Ease.OutQuad) {
+        chooseMoveDuration = Mathf.Max(0f, duration);
+        chooseMoveEase = ease;
+        if (chooseMoveDuration == 0f)
+            StopChooseTween();
+    }
+
+    bool IsChooseMoving() {
+        return chooseTween != null && chooseTween.IsActive() && chooseTween.IsPlaying();
+    }
+
+    void StopChooseTween() {
+        if (chooseTween != null) {
+            if (chooseTween.IsActive())
+                chooseTween.Kill();
+            chooseTween = null;
+        }
+    }
+
+    /// <summary>
+    /// Replaces any running slide. Without slide, with no duration or when already there, the
+    /// position is assigned directly; otherwise a tween on unscaled time carries it to pos.
+    /// </summary>
+    void MoveChooseTo(Vector3 pos, bool slide) {
+        StopChooseTween();
+        if (!slide || chooseMoveDuration <= 0f || chooseobj.position == pos) {
+            chooseobj.position = pos;
+            return;
+        }
+        chooseTween = DOTween.To(() => chooseobj.position, v => chooseobj.position = v, pos, chooseMoveDuration)
+            .SetEase(chooseMoveEase)
+            .SetUpdate(true)
+            .OnComplete(() => chooseTween = null);
     }
 }
